When a handler of the serial device connected or disconnected event fails, the log gives only the outermost exception's message. That hides the kind of failure, any underlying cause and where it was thrown, so faults in handlers are hard to trace. Both log entries should state all of these alongside the event and device, and the misspelt "occured" should read "occurred". Handler exceptions must still not reach the caller.

Both CallOnSerialDeviceConnected and CallOnSerialDeviceDisconnected hand Raise a callback that turns a handler's exception into a log entry. The entry is built from the event name, dev.ToString() and exception.Message, and nothing else of the exception survives. Since the exception is deliberately not passed back to the caller, that entry is probably the only trace of the failure. A bare message is weak evidence: a null dereference reads the same wherever it happens, and an exception that wraps another usually carries a general sentence while the useful one sits in InnerException.

Suppose a connected handler throws an InvalidOperationException saying "Setup failed." around a FormatException saying "Bad baud rate." that came from a method Parse on a class PortSettings, and the device prints as COM3. Today the entry ends with "Device: COM3. Reason: Setup failed." and the baud rate is never mentioned. With the new lines it ends with "Device: COM3. Reason: InvalidOperationException: Setup failed. Caused by: FormatException: Bad baud rate. Thrown by: PortSettings.Parse", with the namespace in front of the class if it has one. A plain exception without an inner one simply gets its type name, its message and the throwing method.

The two callbacks differ only in the event name, so I want one private helper, LogHandlerException, that receives the event name, the device and the exception. Extending each inline lambda would mean keeping two long format strings in step. Logging exception.ToString() is the obvious alternative and would bring full stack traces, but it makes each entry many lines long; the chain of causes plus the throwing method keeps entries compact. The price is that when a library method throws on a handler's behalf, the library method is what gets named, not the handler. I accept that, because the type and messages still narrow the search.

A few cases need care. TargetSite is null on an exception object that was never thrown, which can happen with an inner exception constructed only to carry information, so the text falls back to "unknown method" instead of failing inside the error callback. The walk follows InnerException, so an AggregateException contributes only its first inner exception, although its own message still appears. The log source and the Error level stay as they are, and so do the public signatures, so OzDeviceManager goes on calling both methods with just the device. The corrected spelling does change the opening words, and any log filter that matches the old text has to be checked.

A test should subscribe a throwing handler to each event, call the matching method and confirm that no exception comes back. It should then check that the entry names the right event, the device, each exception type and message from outermost to innermost, and the throwing method. One more case should use a never-thrown inner exception to pin down the fallback text.

@@ -41,12 +41,37 @@
     {
       // Handler exceptions are logged with the device and the reason rather than passed back to
       // the caller.
-      OnSerialDeviceConnected.Raise( this, new DeviceEventArgs(dev), exception => OzLogger.Log( OzHW.LogSource, LogLevel.Error, string.Format( "Error occured during OnSerialDeviceConnected event. Device: {0}. Reason: {1}", dev.ToString(), exception.Message ) ) );
+      OnSerialDeviceConnected.Raise( this, new DeviceEventArgs(dev), exception => LogHandlerException( "OnSerialDeviceConnected", dev, exception ) );
     }
 
     public void CallOnSerialDeviceDisconnected( OzC_DeviceSerial dev )
     {
-      OnSerialDeviceDisconnected.Raise( this, new DeviceEventArgs(dev), exception => OzLogger.Log( OzHW.LogSource, LogLevel.Error, string.Format( "Error occured during OnSerialDeviceDisconnected event. Device: {0}. Reason: {1}", dev.ToString(), exception.Message ) ) );
+      OnSerialDeviceDisconnected.Raise( this, new DeviceEventArgs(dev), exception => LogHandlerException( "OnSerialDeviceDisconnected", dev, exception ) );
+    }
+
+    static void LogHandlerException( string eventName, OzC_DeviceSerial dev, Exception exception )
+    {
+      // The outer exception may only wrap the real failure, so every cause is listed, outermost
+      // first.
+      string reason = DescribeException( exception );
+      Exception root = exception;
+      while( root.InnerException != null )
+      {
+        root = root.InnerException;
+        reason += " Caused by: " + DescribeException( root );
+      }
+
+      // TargetSite is null when the exception object was never thrown.
+      string thrownBy = "unknown method";
+      if( root.TargetSite != null )
+        thrownBy = root.TargetSite.DeclaringType + "." + root.TargetSite.Name;
+
+      OzLogger.Log( OzHW.LogSource, LogLevel.Error, string.Format( "Error occurred during {0} event. Device: {1}. Reason: {2} Thrown by: {3}", eventName, dev.ToString(), reason, thrownBy ) );
+    }
+
+    static string DescribeException( Exception exception )
+    {
+      return exception.GetType().Name + ": " + exception.Message;
     }
 
     protected override void DoInitialize()
